A spike trap only respects recurring and SpikeNatural if they are set before it enters the level. Setting recurring afterwards stores the number but leaves the sprite, position and collision body at the old length. Setting SpikeNatural afterwards leaves the old texture and visibility until the next time change. Level code gets no hint that its value was ignored. Both properties should take effect immediately on a trap already in the level. A resized trap should keep its left edge, collide along its new length, and stay shown or hidden as it was. Traps configured beforehand must behave as they do now.

The two properties on this trap look like ordinary settings, but they work only during a short window. Both setters just store a field. The length is consumed once, in CustomInitialize, which shifts X, replaces the collision body and sets the right texture coordinate. The natural flag is consulted by the two event handlers. So a value assigned after CustomInitialize has run is kept by the property and reported back by its getter, while the trap in the level does not follow it.

For recurring the mismatch is permanent, because nothing in the handlers revisits the length. For SpikeNatural it lasts until the level time next changes, when SpikeTrap_TimeChanged calls switchTexture and decides visibility again. Until then a trap that says it is natural can still carry the other texture and stay hidden. Neither case raises an error, so a level author would have to work out the ordering rule by reading this class.

Several levels assign these properties from their own code; Level2 sets recurring to 50 and Level4 sets it to 80, for instance. Whether each of those assignments lands before or after the trap is added to the managers still has to be checked. Those that come before must give exactly today's result. Those that come after start to work, which is the point, but a level that was tuned around the ignored value may look different and deserves a glance.

Take a trap at X 10 with a Sprite.ScaleX of 0.5 that enters the level with recurring 1. CustomInitialize adds 0.5 times zero to X and builds a body 1 wide, from 9.5 to 10.5. If level code now assigns 3, the present setter changes mrecurring and nothing else: X is still 10, the body still ends at 10.5, and the right texture coordinate is still 1. With the new setter X becomes 11, the body is 3 wide from 9.5 to 12.5, and the texture coordinate is 3. The left edge has not moved, which is the anchoring the initial layout already promises.

The obvious shortcut is to run the existing layout lines again from the setter, but they are not repeatable. They add the full shift for recurring minus one to whatever X is, so a second run would count the first shift again. I therefore remember the length that the current position accounts for and shift by the difference only. Starting that number at 1 makes the first layout identical to the present formula. Going on from 3 to 2 in the example moves X from 11 back to 10.5, and the body spans 9.5 to 11.5.

The second trap is Sprite.ScaleX itself. The header says the sprite stretches with the repeat count, yet nothing in CustomInitialize assigns ScaleX, so the sprite probably adjusts its own scale when the texture coordinate changes. After a first layout of 3 it may then read 1.5 instead of 0.5, and every later calculation would be three times too large. I read the scale of a single spike before the first layout and use those stored numbers for both the shift and the body. I keep the height the same way, so a resize changes the length and nothing else.

I also considered scaling the existing body or its shape in place. The class already has a working idiom, removing the old body from the world and creating a rectangle through BodyFactory with the trap as user data, and I prefer to reuse that. The order stays as it is, old body out first. The layout moves into one method that both CustomInitialize and the setter call, so there is a single formula for the width and not two that can drift apart.

A fresh body brings one new problem. Show and Hide come from elsewhere, and they probably change the body as well as the sprite. If a hidden trap is resized, its new body would start in the default state and might hurt the hero with nothing on screen. So the trap has to remember what was last decided and apply it again after the body is replaced. Calling Show or Hide repeatedly should be harmless, since the time handler already does so without looking at the current state.

I cannot simply evaluate a visibility rule during a resize, because there are two of them. The activation handler shows the trap only when Activated is true, while the time handler also accepts SpikeNatural. A natural trap that has just been deactivated is hidden until the next time change, and lengthening it should not bring it back early. Remembering the decision avoids choosing between the rules. Before either handler has run there is no decision to repeat, so the stored value is nullable and the new body is left as created, just as the first one is today.

For SpikeNatural the right rule is the time handler's, since that is what would be applied at the next time change anyway. Take a trap that is not activated, in a time where IsDestroyedTime is false, and set SpikeNatural to true. Today it keeps its old texture and stays hidden until time changes. With the change it switches texture and shows at once, the state it would otherwise reach later. Turning the flag off again hides it at once for the same reason. No sound plays in either case, because the appear sound belongs to activation.

The activation handler changes shape but not outcome. It still plays the positioned sound only for a visible, non-natural trap, still before showing it, and still hides the trap otherwise. The only difference is that the decision goes through a small helper that records it. The time handler hands over to a method that the SpikeNatural setter can share, with the texture switched before visibility as now.

Timing at both ends of the trap's life matters. The setters must not touch the world before CustomInitialize has finished, because the sprite and body may not exist yet, so a flag is raised as its last step. Up to that point they only store, which keeps every trap configured beforehand on its present path. CustomDestroy lowers the flag, so a late assignment to a destroyed trap cannot leave a new body behind in the physics world. Assigning the value a property already holds does nothing, which spares a pointless body swap.

Some limits remain. Anything that other code sets directly on the collision body is lost when the length changes, as it already is when CustomInitialize swaps the body; whether any level does that should be checked. Changing the length from inside a physics callback is probably unwise too, since bodies are removed and created. I leave lengths below 1 alone, because the present code does not define them either, and inventing a meaning here would be a separate decision.

A test should compare a trap given recurring 3 before entering the level with one given 3 afterwards, and expect the same X, body extent and texture coordinate. It should then go from 3 to 2 and back to 1 and expect the starting X, which catches both the double shift and the stretched scale. A hidden trap should be resized and stay hidden without colliding. Finally, SpikeNatural should be toggled on an inactive trap with no time change in between, checking texture and visibility right away.

@@ -2,7 +2,9 @@
  * Builds a spike trap whose sprite and physics body stretch to repeat the texture `recurring`
  * times side by side. It picks one of four shared textures from SpikeNatural and the current
  * WorldTime, and shows or hides itself whenever activation or level time changes. CustomInitialize
- * runs from AddToManagers and swaps in the wider collision body. It also subscribes to
+ * runs from AddToManagers and swaps in the wider collision body. From then until CustomDestroy, a
+ * new value for recurring or SpikeNatural is applied to the trap at once. CustomInitialize also
+ * subscribes to
  * CurrentLevel.OnTimeChanged and AfterActivatedSet. CustomDestroy removes the time subscription
  * again.
  */
@@ -35,22 +37,53 @@
         protected static SoundEffect SFX_SpikeAppear;
         private SoundEffectInstance sound;
 
+        // True between CustomInitialize and CustomDestroy, while property changes apply at once.
+        bool mIsLaidOut;
+        // The value of recurring that the current X already accounts for.
+        int mLaidOutRecurring = 1;
+        // Half the width and half the height of a single spike.
+        float mTileScaleX;
+        float mTileScaleY;
+        // The last visibility decision, or null as long as none has been made.
+        bool? mShown;
+
 
         #region Custom Variables 
 
         bool mSpikeNatural;
+        /// <summary>
+        /// Natural spikes use their own textures and do not need to be activated to be visible
+        /// after a time change. On a trap already in the level a new value takes effect at once.
+        /// </summary>
         public virtual bool SpikeNatural
         {
             get { return mSpikeNatural; }
-            set { mSpikeNatural = value; }
-        }
-
-        /// <summary>
-        /// Repeats the spike lenght times.
+            set
+            {
+                if (mSpikeNatural == value)
+                    return;
+                mSpikeNatural = value;
+                if (mIsLaidOut)
+                    refreshLook();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the spike this many times side by side. On a trap already in the level the left
+        /// edge stays in place and the right edge moves.
         /// </summary>
         public virtual int recurring
         {
-            get { return mrecurring; } set { mrecurring = value; } }
+            get { return mrecurring; }
+            set
+            {
+                if (mrecurring == value)
+                    return;
+                mrecurring = value;
+                if (mIsLaidOut)
+                    layOutTiles();
+            }
+        }
         int mrecurring = 1;
         #endregion Custom Variables
 
@@ -59,24 +92,42 @@
         #region Custom Methods 
         void CustomInitialize()
         {
-            // ScaleX is half the sprite width, so this shift keeps the left edge in place while
-            // the body grows rightward. With ScaleX 0.5 and recurring 3, X moves by 1.0, the body
-            // below is 3 wide, and its left edge stays at the old X - 0.5.
-            X += Sprite.ScaleX * (recurring - 1);
+            // The size of one spike is read before the layout, because the sprite's own scale may
+            // cover all the repeated spikes afterwards.
+            mTileScaleX = Sprite.ScaleX;
+            mTileScaleY = Sprite.ScaleY;
+            mLaidOutRecurring = 1;
+            mShown = null;
+            layOutTiles();
+            Sprite.TextureAddressMode = Microsoft.Xna.Framework.Graphics.TextureAddressMode.Wrap;
+            CurrentLevel.OnTimeChanged += SpikeTrap_TimeChanged;
+            AfterActivatedSet += SpikeTrap_AfterActivatedSet;
+            // One sound instance is created per trap and passed by ref for every replay.
+            sound = SFX_SpikeAppear.CreateInstance();
+            mIsLaidOut = true;
+        }
+        /// <summary>
+        /// Fits position, collision body and texture to the current value of recurring. It can run
+        /// again whenever that value changes.
+        /// </summary>
+        void layOutTiles()
+        {
+            // mTileScaleX is half a spike, so this shift keeps the left edge in place. With 0.5
+            // and a change from 1 to 3, X moves by 1.0 and the body below is 3 wide.
+            X += mTileScaleX * (recurring - mLaidOutRecurring);
+            mLaidOutRecurring = recurring;
             // The old body is taken out of the world first, so only the replacement body collides.
             Mechanics.Physics.World.RemoveBody(collision);
             // The body has density 0 and carries this entity as user data, so collision code can
             // find the trap from the body.
             collision = FarseerPhysics.Factories.BodyFactory.CreateRectangle(Mechanics.Physics.World,
-                Sprite.ScaleX*2f*recurring, Sprite.ScaleY*2,0f, new Vector2(X,Y),this);
-            // With Wrap addressing set next, a right texture coordinate equal to recurring tiles
-            // the image that many times across the sprite.
+                mTileScaleX*2f*recurring, mTileScaleY*2,0f, new Vector2(X,Y),this);
+            // With Wrap addressing, a right texture coordinate equal to recurring tiles the image
+            // that many times across the sprite.
             Sprite.RightTextureCoordinate = recurring;
-            Sprite.TextureAddressMode = Microsoft.Xna.Framework.Graphics.TextureAddressMode.Wrap;
-            CurrentLevel.OnTimeChanged += SpikeTrap_TimeChanged;
-            AfterActivatedSet += SpikeTrap_AfterActivatedSet;
-            // One sound instance is created per trap and passed by ref for every replay.
-            sound = SFX_SpikeAppear.CreateInstance();
+            // The replacement body has to follow the visibility that was decided for the old one.
+            if (mShown.HasValue)
+                setShown(mShown.Value);
         }
         /// <summary>
         /// The trap is visible only while activated and not in its destroyed time. Only non-natural
@@ -84,27 +135,38 @@
         /// </summary>
         void SpikeTrap_AfterActivatedSet(object sender, EventArgs e)
         {
-            if (!IsDestroyedTime() && Activated)
-            {
-                if (!SpikeNatural)
-                    EvnoTor.Mechanics.AudioOptions.PlayPositionedSfx(ref sound,
-                        ref CurrentLevel.HeroInstance.Position,ref Position);
-
+            bool visible = !IsDestroyedTime() && Activated;
+            if (visible && !SpikeNatural)
+                EvnoTor.Mechanics.AudioOptions.PlayPositionedSfx(ref sound,
+                    ref CurrentLevel.HeroInstance.Position,ref Position);
+            setShown(visible);
+        }
+        /// <summary>
+        /// The texture is switched before visibility is decided. Natural spikes stay visible across
+        /// time changes even when not activated.
+        /// </summary>
+        void SpikeTrap_TimeChanged(Mechanics.WorldTime time)
+        {
+            refreshLook();
+        }
+        /// <summary>
+        /// Brings texture and visibility in line with the current time and SpikeNatural.
+        /// </summary>
+        void refreshLook()
+        {
+            this.switchTexture();
+            setShown(!IsDestroyedTime() && (Activated || SpikeNatural));
+        }
+        /// <summary>
+        /// Shows or hides the trap and remembers the decision for a later change of length.
+        /// </summary>
+        void setShown(bool visible)
+        {
+            mShown = visible;
+            if (visible)
                 Show();
-            }
             else
                 Hide();
-        }
-        /// <summary>
-        /// The texture is switched before visibility is decided. Natural spikes stay visible across
-        /// time changes even when not activated.
-        /// </summary>
-        void SpikeTrap_TimeChanged(Mechanics.WorldTime time)
-        {
-            this.switchTexture();
-            if (!IsDestroyedTime() && (Activated || SpikeNatural))
-                Show();
-            else Hide();
         }
         void CustomActivity()
         {
@@ -135,6 +197,8 @@
         }
         void CustomDestroy()
         {
+            // From here on the properties only store their value and create no new body.
+            mIsLaidOut = false;
             CurrentLevel.OnTimeChanged -= SpikeTrap_TimeChanged;
         }
 
